The chart cursor reports wrong values for a series whenever it stands to the right of its nearest sample. The reading then continues the line from the previous segment instead of following the curve that is drawn, and just right of the first sample it is NaN. The reading also freezes at an old value when the marker dot lies above or below the zoomed Y range. The reported value should always match the plotted line at the cursor, also when samples have arrived since the cursor was last moved. The dot should still snap to the nearest sample.

The value at the cursor comes from two pieces of logic that do not agree with each other. PointIndexOption picks the sample nearest to the cursor: it walks to the sample at or after x, and its own comment says the left one is taken instead when it is nearer. The paint code then takes that index as c, takes the sample before it as p, and computes the reading from the line through p and c.

That is only right when the nearest sample is the right-hand end of the segment under the cursor. When the cursor is closer to the left-hand end, c is that left end and p is one sample further back. The formula no longer interpolates; it extends the previous segment past its end. Whether the reading is right therefore depends on which half of a segment the cursor happens to be in.

Take samples (0,1), (1,4) and (2,10) with the cursor dragged to 1.2. The distances are 0.2 and 0.8, so the nearest index is 1. The present code has c=(1,4) and p=(0,1) and gives 4 + (1-4)/(0-1)*(1.2-1) = 4.6. The drawn line between (1,4) and (2,10) is at 5.2 there. The existing comment on the snapping quotes exactly 5.2 for a cursor at 1.2, but it assumes that c is (2,10), which is not the index a drag chooses.

The start of the data shows it more plainly. At 0.3 the nearest index is 0, so there is no earlier sample, p stays CurvePoint.Empty, and y remains NaN although the cursor stands on a drawn segment. The right answer between (0,1) and (1,4) is 1.9.

One tempting repair is to make CurrentIndex mean the right-hand sample instead of the nearest one. I don't want that. PointIndexOption documents its result as the nearest point, and code that reads CurrentIndex from a DataItem may probably rely on that. The index should keep its meaning, and the paint code should work out the segment itself.

The walk that finds the segment already exists inside PointIndexOption, before its final nearest-sample choice. I move it unchanged into FindSegmentEnd, which returns the index of the sample at the right-hand end of the segment, and PointIndexOption calls it and then applies the same choice as before. So the index a drag selects stays the same, and painting and dragging cannot drift apart on what counts as a segment.

Painting then starts FindSegmentEnd from the stored index. For a cursor at 1.2 it starts at 1, sees that 1.2 is past 1, and stops at 2. The segment is (1,4) to (2,10), and the formula gives 10 + (4-10)/(1-2)*(1.2-2) = 5.2. At 0.3 it starts at 0, stops at 1 and gives 1.9. For a cursor in the right half of a segment the same two samples feed the same formula as today, so those readings stay as they are.

Searching again while painting also covers a stored index that has gone stale. Suppose the cursor is at 3.5 when the last sample is (2,10), and then (3,12) and (4,20) arrive and are plotted, with no cursor movement in between. The stored index still points at (2,10), and today's formula extends the line from (1,4) and reports 19. The walk moves on to the segment from (3,12) to (4,20) and reports 16. If the data has become shorter, the walk clamps the index to the last sample first, whereas reading Data[i] directly would probably fail. The cost is small, because the search starts next to where it ends in the usual case.

The dot needs the nearest sample, and PointIndexOption called with the segment end gives just that. It replaces the separate distance comparison in the paint code, and a tie still keeps the right-hand sample in both. At 1.2 the dot stays at (1,4), as it does now. In the stale case it moves from (2,10) to (4,20), since 3.5 is a tie between 3 and 4.

The edges of the data need a clear rule, so the value calculation goes into its own GetValueAt. It keeps the existing shortcut: if the nearest sample's X equals the cursor position when both are rounded to three decimals, that sample's Y is the reading. This matters just left of the first sample, where no segment exists. Beyond that tolerance, a cursor before the first sample or after the last one gives NaN. The check against the last plotted point stays around the call, so a cursor to its right still reports NaN even when it rounds to the last sample.

Two samples with the same X are worth a thought, because the formula divides by the difference in X. Within the data, FindSegmentEnd leaves the cursor between the left and right X inclusive. If those are equal, the cursor equals both, and the rounding shortcut answers before any division happens. GetValueAt also no longer asks CurvePoint.IsEmpty whether a neighbour exists; the index alone decides, so a real sample cannot be mistaken for a missing one, whatever IsEmpty treats as empty.

The second fault sits at the end of the same paint block. Current is assigned inside the test that decides whether the dot falls between topLeft.Y and downRight.Y. Zoom in vertically, move the cursor to a peak above the visible range, and Current keeps whatever it held before. That looks like a live reading and is not one. The visibility test belongs to the drawing only, so the assignment moves out of it. The listener on Current, if there is one, will see updates in more positions than today, which is the intent.

The scaling stays as it is: only the dot's Y goes through GetValueByBit, Scale and Offset, and Current keeps receiving the raw value. The comments on the index lookup, the snapping and the update of Current describe the old behaviour, so they have to change along with the code, as does the file's header. The plot code that constructs ChartCursorArea and switches CursorEnabled needs no change, since no signature it uses is touched.

A test should pin the readings for (0,1), (1,4), (2,10): 1.9 at 0.3, 5.2 at 1.2, 7 at 1.5 and 4 at exactly 1. It should check NaN well before the first sample and beyond the last, and that the dot's sample at 1.2 is still (1,4). Two further cases are worth having: samples appended while the cursor stands still, and a Y zoom that hides the dot while Current still follows the cursor. Comparisons should allow a small floating-point tolerance.

@@ -5,8 +5,9 @@
  * its line starts a drag. Mouse moves then update the position, and release ends the drag. In each
  * paint pass SetChartBorderPoints must run before Invalidate, because it computes the pixel
  * corners of the visible plot and the cursor's top point that Invalidate draws from. Position
- * changes update each DataItem's CurrentIndex, and drawing then writes the value at the cursor
- * into DataItem.Current.
+ * changes update each DataItem's CurrentIndex, the sample nearest the cursor. Drawing then finds
+ * the two samples around the cursor and writes the value of the line between them into
+ * DataItem.Current, whether or not the marker dot lies within the visible Y range.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,32 @@
         #region Geometry
 
         /// <summary>
+        /// Value of the curve at x, on the straight line between the samples around it. The right
+        /// argument is the index from FindSegmentEnd and nearest is the sample closest to x. The
+        /// result is NaN when x lies before the first sample or after the last one.
+        /// </summary>
+        private static double GetValueAt(Curve curve, int right, CurvePoint nearest, double x)
+        {
+            // A cursor that stands on a sample to three decimals reports that sample as it is.
+            if (Math.Round(nearest.X, 3) == Math.Round(x, 3))
+            {
+                return nearest.Y;
+            }
+
+            if (right == 0 || x > curve[right].X)
+            {
+                return Double.NaN;
+            }
+
+            // Example: with c=(2,10), p=(1,4) and x=1.2 the value is
+            // 10 + (4-10)/(1-2)*(1.2-2) = 5.2. Equal X values cannot get here, because x would
+            // then be equal to both and is handled above.
+            CurvePoint c = curve[right];
+            CurvePoint p = curve[right - 1];
+            return c.Y + (p.Y - c.Y) / (p.X - c.X) * (x - c.X);
+        }
+
+        /// <summary>
         /// Converts a data point to pixels: GetPositionFromAxis gives a position relative to the
         /// chart, and GetAbsolutePoint scales it to pixels. The area argument must be a
         /// ChartGraphics, or the casts throw.
@@ -243,17 +270,16 @@
                         continue;
                     }
 
-                    CurvePoint c = dataItem.Data[i];
-                    CurvePoint p = CurvePoint.Empty;
+                    // CurrentIndex names the nearest sample, which can be either end of the
+                    // segment under the cursor, and the data may have changed since it was chosen.
+                    // So it only serves as the start of the search for that segment.
+                    int right = FindSegmentEnd(dataItem.Data, i, _indicatorAxisXPosition);
+
+                    // The dot snaps to the nearer end of the segment, and a tie keeps the right
+                    // one.
+                    CurvePoint c = dataItem.Data[PointIndexOption(dataItem.Data, right, _indicatorAxisXPosition)];
                     double y;
                     double scaledY;
-
-                    // With no earlier sample p stays CurvePoint.Empty, which turns off both the
-                    // interpolation and the snapping below.
-                    if (i - 1 >= 0)
-                    {
-                        p = dataItem.Data[i - 1];
-                    }
 
                     // NaN remains the reported value when the cursor is right of the last plotted
                     // point or nothing can be interpolated.
@@ -261,25 +287,7 @@
 
                     if (_indicatorAxisXPosition <= series.Points[series.Points.Count - 1].XValue)
                     {
-                        if (Math.Round(c.X, 3) == Math.Round(_indicatorAxisXPosition, 3))
-                        {
-                            y = c.Y;
-                        }
-                        else if (!p.IsEmpty)
-                        {
-                            // Linear interpolation along the line through p and c. Example: with
-                            // c=(2,10), p=(1,4) and the cursor at 1.5, y = 10 +
-                            // (4-10)/(1-2)*(1.5-2) = 7.
-                            y = c.Y + (p.Y - c.Y) / (p.X - c.X) * (_indicatorAxisXPosition - c.X);
-                        }
-                    }
-
-                    // The dot snaps to whichever of p and c is nearer, and a tie keeps c. With the
-                    // same samples and the cursor at 1.2, p is 0.2 away against 0.8, so the dot
-                    // goes to (1,4) while the reported value is 5.2.
-                    if (!p.IsEmpty && Math.Abs(_indicatorAxisXPosition - c.X) > Math.Abs(_indicatorAxisXPosition - p.X))
-                    {
-                        c = p;
+                        y = GetValueAt(dataItem.Data, right, c, _indicatorAxisXPosition);
                     }
 
                     // Only the plotted Y is scaled; the value written to Current below is the raw
@@ -287,14 +295,15 @@
                     scaledY = DataItem.GetValueByBit(c.Y, dataItem.Bit) * dataItem.Scale + dataItem.Offset;
 
                     var itemPoint = GetPoint(c.X, scaledY, chartGraphics);
-                    // Current is updated only when the dot falls within the plot's vertical range,
-                    // and otherwise keeps its earlier value. Subtracting half the width centres
-                    // the dot; by integer division a width of 5 shifts it by 2.
+                    // The dot is drawn only within the plot's vertical range. Subtracting half the
+                    // width centres it; by integer division a width of 5 shifts it by 2.
                     if (itemPoint.Y >= topLeft.Y && itemPoint.Y <= downRight.Y)
                     {
                         chartGraphics.Graphics.FillEllipse(Brushes.Green, itemPoint.X - _pointIndicatorWidth / 2, itemPoint.Y - _pointIndicatorWidth / 2, _pointIndicatorWidth, _pointIndicatorWidth);
-                        dataItem.Current = y;
                     }
+
+                    // The reading follows the cursor even when a Y zoom hides the dot.
+                    dataItem.Current = y;
                 }
             }
         }
@@ -466,6 +475,28 @@
                 return index;
             }
 
+            // Start from the right-hand end of the segment around x; the sample left of it is
+            // taken instead when it is nearer.
+            index = FindSegmentEnd(curve, index, x);
+            // The strict comparison means a tie keeps the right sample. Example: with X values
+            // 0,1,2,3, previous index 3 and x=1.4, the left walk stops at 2, the right walk does
+            // not move, and 0.4 < 0.6 gives index 1.
+            if(index > 0 && x - curve[index - 1].X < curve[index].X - x)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the sample at the right-hand end of the segment around x, searched from the
+        /// given index. For x within the samples, x lies between the X of the sample before the
+        /// result and the X of the result, both inclusive. For x before the first sample the
+        /// result is 0, and for x after the last sample it is the last index.
+        /// </summary>
+        private static int FindSegmentEnd(Curve curve, int index, double x)
+        {
             // A previous index is clamped to the last sample, then moved left while x lies before
             // the sample to its left, so the search restarts near where the cursor was.
             if(index >= 0)
@@ -485,18 +516,9 @@
                 index = 0;
             }
 
-            // This finds the first sample whose X is not less than x, clamped to the last index;
-            // the sample left of it is taken instead when it is nearer.
             while(index < curve.Count - 1 && x > curve[index].X)
             {
                 index++;
-            }
-            // The strict comparison means a tie keeps the right sample. Example: with X values
-            // 0,1,2,3, previous index 3 and x=1.4, the left walk stops at 2, the right walk does
-            // not move, and 0.4 < 0.6 gives index 1.
-            if(index > 0 && x - curve[index - 1].X < curve[index].X - x)
-            {
-                index--;
             }
 
             return index;
